When a directory is traversed with files included, a failure in one of its two listings hides the other. If the files cannot be browsed, subdirectories that were already read disappear from the tree along with everything beneath them. If the subdirectories cannot be browsed, the files are never asked for. Users then see an empty directory although part of its content is available. Whatever can be listed should appear as children, with the failure still recorded on the directory's position. Results should stay the same when every requested browse succeeds, and when files are not requested.

Directory asks the server two questions about one directory: which subdirectories it has and, when includeFiles is true, which files it has. Each question goes through ValueResult.PerformOperation, so a thrown exception is captured in a result object instead of escaping. That arrangement suits partial answers well, because each half carries its own success or failure. The trouble is what happens to the two results afterwards.

The first recorded exception becomes browseException, and that single value then decides two separate things. It is stored on the new position, which is right, and it also selects between an empty enumerator and the concatenation of children, which is too coarse. A non-null browseException says only that at least one browse failed, yet the code treats it as if nothing is known about the directory. The reverse case has a related cause further up: the file browse is skipped altogether when browseDirectoriesFunctionResult has not succeeded.

Take a directory with subdirectories Logs and Reports, includeFiles true, and a BrowseFiles call that throws. At present browseDirectoriesFunctionResult holds both entries, browseFilesFunctionResult holds the exception, browseException is non-null, and the enumerator is the empty one. Logs and Reports have been fetched and are dropped, and nothing below them is ever browsed. With the children chosen per result, the same input gives a position carrying the same exception and an enumerator with two directory traversers, Logs and Reports.

Now take the opposite: BrowseDirectories throws, while the directory contains one file, a.txt, that BrowseFiles would return. At present the file result is null because the call is never made, and the enumerator is empty. Afterwards the file browse runs, a.txt comes back as a single file traverser, and the position still records the exception from the directory browse.

The smallest fix would test only browseDirectoriesFunctionResult.Succeeded when building children and leave the file browse conditional on it. That rescues Logs and Reports but not a.txt, so the rule would remain lopsided: one listing survives the failure of its partner and the other does not. I prefer the simple rule that each listing stands on its own. The price is an extra request after a failed directory browse. If the server is unreachable, that second request probably fails too and may cost another wait. I accept this because it happens only when files are requested and the first browse has already failed.

For the children, I turn each result into a dictionary or null before any enumerator is built. Value is read only when Succeeded is true, since reading it from a failed result probably throws. For the file result the check has to cover null as well, because that is what it is when includeFiles is false. GetDirectoryEnumerator and GetFileEnumerator then accept null and answer with the empty enumerator the code already uses, so the concatenation always has two parts and needs no branch around it. Their parameter annotations have to become CanBeNull to stay honest, and the comments that tie children to a fully successful browse need rewording.

A concatenation with an empty part is nothing new here. A directory with no subdirectories, or with no files, already feeds an enumerator over an empty dictionary into ConcatenatingEnumerator. When both browses fail, the enumerator is now a concatenation of two empty parts instead of the empty enumerator itself, and a traversal should still find no children. The order is kept as well: directory traversers first, file traversers after them.

The recorded exception keeps its precedence. The array lists the directory result before the file result, and FirstOrDefault takes the first one with an exception, so when both browses fail the position reports the directory failure, as it does today. The file exception is then not reported, because the position is given only one exception. Recording both would change what the position holds, and that goes beyond the present need. With includeFiles false nothing moves: the file result is null, no file request is sent, and a failed directory browse still yields a position with its exception and no children.

There is a visible effect for consumers: a position can now have both a browse exception and children. BrowseAndList starts its traversal by calling Directory with a null parent, and that call stays valid because the signature is unchanged. It still has to be checked how that code reacts to a position with an exception; if it throws or stops there, it will not reach the additional children, but it should be no worse off than before. A traversal that does continue will send further browse requests for subdirectories it used to skip, which is the intended result.

Tests should use a fake IEasyUAFileTransfer whose two browse methods can each succeed or throw. With files requested, I want all four combinations pinned down: the names and order of the children, and which exception the position carries, including the directory exception when both fail. One more case with includeFiles false should assert that BrowseFiles is never called. Finally, after a failed file browse, invoking the traverser for Logs should browse Logs itself, which proves that the recovered branch is live and not just a name.

@@ -5,6 +5,8 @@
  * child traverser holds a function that, when invoked, calls Directory or File for that child, so
  * deeper levels are browsed only as the traversal reaches them. File creates a leaf position with
  * no children.
+ * The two browses of a directory are independent. When one of them fails, its exception is recorded
+ * on the directory's position, and the children found by the other one are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +35,35 @@
     var browseDirectoriesFunctionResult = ValueResult.PerformOperation(() =>
         fileTransfer.BrowseDirectories(endpointDescriptor, directoryNodeDescriptor));
 
-    // Files are browsed only when the directory browse succeeded and includeFiles is true;
-    // otherwise the result stays null. For example, with includeFiles false the array below holds
-    // {directoryResult, null}.
-    var browseFilesFunctionResult = !browseDirectoriesFunctionResult.Succeeded
-        ? null
-        : includeFiles ? ValueResult.PerformOperation(() => fileTransfer.BrowseFiles(endpointDescriptor, directoryNodeDescriptor)) : null;
+    // Files are browsed whenever includeFiles is true, even after a failed directory browse, because
+    // either listing is useful without the other. With includeFiles false the result stays null, and
+    // the array below holds {directoryResult, null}.
+    var browseFilesFunctionResult = includeFiles
+        ? ValueResult.PerformOperation(() => fileTransfer.BrowseFiles(endpointDescriptor, directoryNodeDescriptor))
+        : null;
 
     // The null-conditional operator skips a null file result, and the first recorded exception
-    // becomes the browse exception of the directory's position.
+    // becomes the browse exception of the directory's position. When both browses fail, that is the
+    // exception of the directory browse.
     var browseException = (new OperationResult[] { browseDirectoriesFunctionResult, browseFilesFunctionResult })
                           .FirstOrDefault(result => !(result?.Exception is null))?.Exception;
 
     // The new position is the parent of every child built from the dictionaries below.
     var node = new UAFileTransferNodeTreePosition(parentPosition, browseException, directoryNodeDescriptor, directoryName, true);
-    // A directory whose browse failed gets no children. Otherwise, directory traversers come first
-    // and file traversers after them, and AppendOneIf defers reading
-    // browseFilesFunctionResult.Value until that result is known to be non-null.
-    var enumerator = browseException != null ? EmptyEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>.Instance as IEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>> :
-        new ConcatenatingEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>(
-            Enumerable.Empty<IEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>>().AppendOne(GetDirectoryEnumerator(node, browseDirectoriesFunctionResult.Value, includeFiles, fileTransfer, endpointDescriptor))
-            .AppendOneIf(browseFilesFunctionResult != null, () => GetFileEnumerator(node, browseFilesFunctionResult.Value, fileTransfer)).ToList());
+    // Value is read only from a browse that succeeded. A failed browse, or a file browse that was not
+    // requested, is passed on as null and contributes no children.
+    var directoryNodeDictionary = browseDirectoriesFunctionResult.Succeeded
+        ? browseDirectoriesFunctionResult.Value
+        : null;
+    var fileNodeDictionary = browseFilesFunctionResult?.Succeeded == true
+        ? browseFilesFunctionResult.Value
+        : null;
+
+    // Directory traversers come first and file traversers after them.
+    var enumerator = new ConcatenatingEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>(
+        Enumerable.Empty<IEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>>()
+            .AppendOne(GetDirectoryEnumerator(node, directoryNodeDictionary, includeFiles, fileTransfer, endpointDescriptor))
+            .AppendOne(GetFileEnumerator(node, fileNodeDictionary, fileTransfer)).ToList());
 
     return (node, enumerator);
 }
@@ -70,8 +80,12 @@
 [NotNull]
 private static IEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>
     GetDirectoryEnumerator([CanBeNull] UAFileTransferNodeTreePosition nodeTreePosition,
-        [NotNull] [ElementsNotNull] Dictionary<string, UANodeDescriptor> directoryNodeDictionary, bool includeFiles, [NotNull] IEasyUAFileTransfer fileTransfer, [NotNull] UAEndpointDescriptor endpointDescriptor)
+        [CanBeNull] [ElementsNotNull] Dictionary<string, UANodeDescriptor> directoryNodeDictionary, bool includeFiles, [NotNull] IEasyUAFileTransfer fileTransfer, [NotNull] UAEndpointDescriptor endpointDescriptor)
 {
+    // Null means that the subdirectories could not be browsed.
+    if (directoryNodeDictionary is null)
+        return EmptyEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>.Instance as IEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>;
+
     // Each dictionary entry maps a subdirectory's name to its descriptor, and each lambda recurses
     // through Directory with the same includeFiles setting and endpoint.
     return directoryNodeDictionary.Select(pair => new FunctionDefinedTreeTraverser<UAFileTransferNodeTreePosition>(() =>
@@ -82,8 +96,12 @@
 [NotNull]
 private static IEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>
     GetFileEnumerator([CanBeNull] UAFileTransferNodeTreePosition nodeTreePosition,
-        [NotNull] [ElementsNotNull] Dictionary<string, UANodeDescriptor> fileNodeDictionary, [NotNull] IEasyUAFileTransfer fileTransfer)
+        [CanBeNull] [ElementsNotNull] Dictionary<string, UANodeDescriptor> fileNodeDictionary, [NotNull] IEasyUAFileTransfer fileTransfer)
 {
+    // Null means that the files could not be browsed, or that they were not requested.
+    if (fileNodeDictionary is null)
+        return EmptyEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>.Instance as IEnumerator<ITreeTraverser<UAFileTransferNodeTreePosition>>;
+
     // Each file entry becomes a traverser whose function produces a leaf position through File.
     return fileNodeDictionary.Select(pair => new FunctionDefinedTreeTraverser<UAFileTransferNodeTreePosition>(() =>
         File(nodeTreePosition, pair.Key, pair.Value, fileTransfer))).GetEnumerator();
